Favourite groups that are assigned to the collection view model after the favourites have been loaded stay unloaded. The class, teacher, classroom and course properties can all be set from outside, and the view is told about the new group, but nobody asks that group for its list until the next load command or collection change message. Until then the page can show an empty group although favourites are stored.

A group assigned after loading has been requested should load by itself, once per assignment. Groups assigned before any load must keep waiting for it, and null must stay allowed.

The four group properties and Search share one responsibility, and today it is split badly. Search asks whichever groups are in place to load. The setters store the new instance and call RaisePropertyChanged, and that is all they do. So a group gets its data only if it happens to be in its property when Search's task reaches it.

The properties are meant to be replaceable. The comment inside Search says outright that they have public setters and that a group may be null, and each call is guarded for that reason. Search therefore already accounts for a group that is absent. What it does not account for is the step after that, when a group arrives in a slot that was null or held another instance.

Take a concrete case. The load command runs Search, and TeacherItemViewModel is null at that moment, so it is skipped while the other three load. A little later someone assigns a new teacher group. The setter stores it in mTeacherItemViewModel and raises "TeacherItemViewModel", so a bound view switches over to the new group. Nothing calls Search on that group. It stays without data until another load command or a CollectionChanged message happens to come along, and neither has to.

Replacing a group that has already loaded ends the same way. The old instance had its list, the new one has none, and the notification makes the view move from a filled group to an unfilled one. From the user's side that looks as if the favourites of that kind are gone, which is worse than a slow load because nothing suggests that more is coming.

The cure is for this class to remember that a load has been asked for and to let the setters act on it. I keep that as a private boolean, mLoadRequested, which Search sets to true. Each setter, after its notification, passes the assigned value to LoadAssignedGroup, which returns at once while the boolean is false and otherwise starts a load for that one group. I never reset it, because once the favourites have been requested there is no later state in which a newly assigned group should sit unloaded.

The simpler idea is to have each setter call group Search unconditionally. I don't want that, because the groups are probably first assigned while the view model is being constructed, and ShellViewModel creates this view model with a plain parameterless constructor. Unconditional loading would then read the collection service four times before anybody has asked for the favourites. With the boolean, those first assignments behave as they do now and the load command remains the thing that starts the work.

Calling this class's own Search from the setter is the other obvious shortcut. It would fill the new group, but it would also restart the three that didn't change. The present comment says that a group's Search sets its Status to 0 before its task starts, so assigning a teacher group would push the class, classroom and course groups back to that state for no reason. Loading only the assigned group avoids that, and the cost stays in proportion to what changed.

There is an interplay with timing that I have to settle as well. Today the properties are read inside the queued task, so they are evaluated whenever the thread pool gets to it. If I kept that and added the setter load, a group assigned between the request and the task would be loaded twice, once by its setter and once by the task that finds it in the property. I therefore read the four properties in Search itself, after setting mLoadRequested, and hand those instances to the task. An assignment after that point belongs to the setter alone, and one before it belongs to Search.

Run the first example through the new lines. Search sets mLoadRequested to true and passes four values, the teacher one being null; the loop skips it and calls Search on the other three. Assigning the teacher group raises the notification, LoadAssignedGroup sees true, and LoadGroups queues a task with exactly that one instance, whose Search then runs once. Assign the same group before any load instead, and LoadAssignedGroup returns immediately; the later Search picks it up from the property along with the others.

Null stays harmless on both routes. Passing a null CollectionItemViewModel to the params parameter yields an array with one null element, not a null array, since the argument's type is the element type and does not convert to the array type. The loop checks each element and skips it, so clearing a slot after loading only queues a task that does nothing. I find that acceptable and would sooner have the null check in one place than repeat it in the helper.

Starting the loads stays in Task.Factory.StartNew, now inside LoadGroups, so setter and Search go through the same path and neither makes its caller wait for the groups to start. I call the setter's load after RaisePropertyChanged so that bindings are already told about the new group when its load begins. Within one request the order in which groups are started is also unchanged: class, teacher, classroom, course.

The boolean has no lock. Property assignments and the load command probably both happen on the interface thread, and there the ordering argument holds exactly. If a collection change message were sent from another thread at the very moment of an assignment, the likely worst outcome is a second load of the same group. One more effect is that a group replaced just after a request still loads although it is no longer in its property, which wastes one read and touches nothing that is displayed.

A caller will notice one thing: assigning a group after a load has been requested now starts a load on it, even if the caller has already filled it. That only fetches the same favourites again. The early return ahead of the assignment in each setter, which is probably there for the instance that is already set, also comes before the new call, so such a repeat triggers nothing. The header comment attributes all loading to Search, which would no longer be true, so I bring it up to date, and the comments around Search move to the code they describe.

Tests should pin the rule from both sides. Assign a fresh group before OnLoadCommand runs and check that its Status shows no load starting; then execute the command, assign another, and wait for that group's load to begin. Do this for all four properties, because the call sits in four separate setters and is easy to miss in one. A further case should check that assigning one group leaves the other three alone, and another that assigning null after a load does not throw. The waiting has to allow for the work running on pool tasks.

@@ -1,7 +1,8 @@
 /*
  * Gathers the four favourite groups (class, teacher, classroom, course) under one view model.
  * Loading goes from OnLoadCommand or a CollectionChanged message through Search, which asks each
- * group to load its own list from the collection service. DeleteAllCommand empties the stored
+ * group to load its own list from the collection service. A group assigned after the first such
+ * request is loaded by its property setter, on its own. DeleteAllCommand empties the stored
  * favourites through the service first, and only then empties each group and broadcasts the
  * change. Each group keeps its own list, count title and status, so this class only coordinates
  * them.
@@ -44,6 +45,8 @@
                 }
                 mClassItemViewModel = value;
                 RaisePropertyChanged("ClassItemViewModel");
+                // A group that arrives after the load request missed it, so it is loaded here.
+                LoadAssignedGroup(value);
             }
         }
 
@@ -65,6 +68,8 @@
                 }
                 mTeacherItemViewModel = value;
                 RaisePropertyChanged("TeacherItemViewModel");
+                // A group that arrives after the load request missed it, so it is loaded here.
+                LoadAssignedGroup(value);
             }
         }
 
@@ -86,6 +91,8 @@
                 }
                 mClassRoomItemViewModel = value;
                 RaisePropertyChanged("ClassRoomViewModel");
+                // A group that arrives after the load request missed it, so it is loaded here.
+                LoadAssignedGroup(value);
             }
         }
 
@@ -107,6 +114,8 @@
                 }
                 mCourseViewModel = value;
                 RaisePropertyChanged("CourseViewModel");
+                // A group that arrives after the load request missed it, so it is loaded here.
+                LoadAssignedGroup(value);
             }
         }
 
@@ -144,34 +153,58 @@
         }
 
         /// <summary>
-        /// Each group's Search starts its own task, so the four groups load in parallel and finish
-        /// in any order.
+        /// True once a load has been requested. It is never reset: from then on every newly
+        /// assigned group has to be loaded.
+        /// </summary>
+        private bool mLoadRequested;
+
+        /// <summary>
+        /// Loads the four groups that are assigned at the time of the call.
         /// </summary>
         private void Search()
+        {
+            // The groups are read here and not inside the task. A group assigned after this point
+            // is loaded by its setter, and reading it later would load it a second time.
+            mLoadRequested = true;
+            LoadGroups(
+                ClassItemViewModel,
+                TeacherItemViewModel,
+                ClassRoomViewModel,
+                CourseViewModel);
+        }
+
+        /// <summary>
+        /// Loads a group that has just been assigned to one of the properties. Before the first
+        /// load request nothing happens, because Search will pick the group up.
+        /// </summary>
+        private void LoadAssignedGroup(CollectionItemViewModel item)
+        {
+            if (!mLoadRequested)
+            {
+                return;
+            }
+            LoadGroups(item);
+        }
+
+        /// <summary>
+        /// Each group's Search starts its own task, so the groups load in parallel and finish in
+        /// any order.
+        /// </summary>
+        private static void LoadGroups(params CollectionItemViewModel[] items)
         {
             // The outer task only starts the group loads. Each group's Search sets its Status to 0
             // and starts its own task, so this method returns before any data has arrived.
             Task.Factory.StartNew(() =>
             {
-                // The group properties have public setters, so a group may be null; a null group
-                // is skipped and the others still load.
-                if (ClassItemViewModel != null)
-                {
-                    ClassItemViewModel.Search();
-                }
-                if (TeacherItemViewModel != null)
-                {
-                    TeacherItemViewModel.Search();
-                }
-                if (ClassRoomViewModel != null)
-                {
-                    ClassRoomViewModel.Search();
-                }
-                if (CourseViewModel != null)
-                {
-                    CourseViewModel.Search();
-                }
-
+                foreach (CollectionItemViewModel item in items)
+                {
+                    // The group properties have public setters, so a group may be null; a null
+                    // group is skipped and the others still load.
+                    if (item != null)
+                    {
+                        item.Search();
+                    }
+                }
             });
         }
 
